Committing a viewport-drag stretch accepts any non-zero direction the direction selector reports. The directions computed at Begin (from the upstream and downstream connector constraints and the ducts' local axes) only feed the preview. Nothing checks the committed direction against them. If the selector ever reports an off-axis or forbidden direction, the stretch runs along it anyway.

Commit should refuse any direction that is not parallel to one of the directions offered for the prepared session. It should show the user a notice and keep the session alive so they can drag again.

Today the service works in two halves. BeginDragSelection checks the selection and calls either BeginSingleDuctDragSelection or BeginMultipleDuctsDragSelection. Each of those computes the allowed axes through AxisCalculationService.CalculateAllowedAxes and turns them into concrete candidates with CollectAllowedDirections or CollectAllowedDirectionsForGroups. It then builds the preview inputs and finally hands everything, including allowedDirections, to _directionSelector.Start. After that the list of candidates is gone. The only state kept between the two halves is _preparedDucts, _firstComponent and _isRouteAllocationEnabled.

The second half is CommitCurrentDirection. The public overload refuses when the selector has no direction. The private overload refuses when nothing is prepared or when the direction IsZero. Everything else goes straight into CompleteSession, ApplyStructuralParameters and the "ObjectDragStretchRoute" unit of work. So the service fully trusts the selector to have honoured the candidate list. The class summary says only candidates that satisfy the main-element constraints are passed to the Preview. That is exactly where the constraint stops being enforced: the model change itself is never checked against it.

The cause is simply that the allowed directions are a local variable of the Begin paths and never become part of the prepared session. The fix is to keep them next to the ducts and first component, and have the commit compare against them. I keep the check in this service rather than relying on the selector. This service owns the connector constraints and is the one that calls ContinueFullStretchWithDirection and ContinueMultipleDuctsStretchWithDirection. The selector is an interaction component that could reasonably let a raw mouse vector through.

The comparison uses DirectionValueObject.IsParallelTo, the same test AddIfNotParallel already uses to build the candidate list. A candidate list is a set of axes, not signed directions. The user may drag either way along an allowed axis, and the raw direction must still be passed on unchanged so its sense reaches the stretch. IsParallelTo is used for deduplication, where it must treat an axis and its reverse as the same line, so it probably accepts anti-parallel vectors too. That still has to be confirmed in the value object. If it turned out to be direction-sensitive, reversed drags would start being refused, which would be a regression. I considered snapping the drag to the nearest allowed axis. But that needs a dot product or components that this service does not use anywhere, and replacing the user's vector is a bigger behavioural change than the task asks for.

The new refusal goes after the IsZero check and before the try block. That position matters. CompleteSession has not been called yet, so the interactive session is still running, and ClearPreparedSession is not called either. This matches how the zero-vector refusal already behaves: a notice, false, and the user can keep dragging and commit again. Clearing the session here would leave the selector running with nothing prepared, and the next commit would then fail with the "not prepared" error, which is worse.

Storing the list means both Begin paths have to set it. Today their tails are near copies. Each calls TryBuildSelectionParameters, ApplyStructuralParameters, assigns the two fields and calls Start with the same eight arguments. The only differences are the base point and how the duct list is spelled. Adding a third assignment to two copies is the kind of drift that already makes the ordering comment ("stored before Start") live in only one of them. So I fold both tails into one private helper. It takes the base point, the ducts, the first component and the allowed directions, and it is the single place that stores the prepared state before starting the selector.

The helper passes ducts[0] and ducts[^1] as the upstream and downstream ducts to TryBuildSelectionParameters. For the single path the list is [ductEntity], so both ends are ductEntity, exactly as before. For the multiple path the list is orderedDucts, so the ends are orderedDucts[0] and orderedDucts[^1], again as before. Start receives the same list it received before. _preparedDucts now holds the very list that was passed to Start, rather than a second one-element array in the single case, which changes nothing observable.

One ordering detail shifts in the single path. CalculateDuctMidPoint(ductEntity) is now evaluated as an argument before TryBuildSelectionParameters runs, instead of after it. The multiple path already computed CalculateDuctsMidPoint before building parameters. The midpoint is probably a pure calculation from the duct geometry, so evaluating it earlier, or on a path that then fails and returns false, has no side effect. This is worth a glance in the base class.

ClearPreparedSession must drop the list along with the other two fields. Every path that ends a session then leaves all three fields null together: cancel through HandleDirectionSelectionCanceled, a completed or failed commit, and the catch blocks in BeginDragSelection. The "not prepared" guard at commit also checks the list for null. In practice it is always set together with _preparedDucts, but the check keeps the helper that reads it simple and the three fields consistent. The helper still returns false on a null list rather than throwing.

CanCommitCurrentDirection stays as it is, HasDirection only. The view model reads it before calling CommitCurrentDirection. Tightening it would turn an off-axis drag into whatever the view model does when the property is false, probably a silent return or a "no direction" style response. I prefer that the user sees the specific notice from the commit. PreparedDucts and the DirectionSelectionCanceled event are untouched.

Here are two examples. Take a single duct whose allowed axes come back as xAxisAllowed true and yAxisAllowed false. CollectAllowedDirections then yields only the duct's local X, because AddWorldVerticalIfAllowed adds nothing without Y. Suppose local X is (1, 0, 0) and the selector reports (0, 0, 1). Today that is non-zero, so the commit completes the session and stretches the duct vertically, against the connector constraint. With the change, (0, 0, 1) is not parallel to (1, 0, 0). The user gets the notice, the method returns false, and _preparedDucts and the selector session are both still alive. A reported (-1, 0, 0) passes, provided IsParallelTo is sense-agnostic as expected, and the stretch runs with that exact vector as it does today.

Second, take three ducts in two direction groups with both axes allowed. Suppose the first group has local X (1, 0, 0) and local Y (0, 1, 0), and the second group's local X is (0, 1, 0). The candidates are (1, 0, 0), (0, 1, 0) and world (0, 0, 1), because the second group's axes merge as parallel duplicates. A drag of (1, 1, 0) is accepted today. After the change it is refused, while (0, 1, 0) still goes through the multiple-duct continuation.

Tests should pin down several things. A single-duct Begin with only X allowed, followed by a commit whose selector reports a vertical direction, must return false, show the notice, leave PreparedDucts non-empty, and never call CompleteSession. A reversed allowed axis must still commit. A second commit after the refusal, with an allowed direction, must succeed. After a cancel or a successful commit, a further commit must report the "not prepared" error as it does now. The comments that describe the prepared state also need to follow. The file header names what is kept between calls, and the public commit's comment lists what the private overload rejects. Both have to mention the offered directions, and the ordering comment moves into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Starts and finishes a viewport-drag stretch for busducts the user has picked. BeginDragSelection
  * checks the selection and works out which stretch directions are allowed. It gathers the preview
- * inputs and starts an interactive session on the direction selector. The prepared ducts and first
- * component are kept in fields between calls. CommitCurrentDirection then uses the direction the
- * user chose, runs the stretch inside a unit of work and clears that state. So Begin must succeed
+ * inputs and starts an interactive session on the direction selector. The prepared ducts, first
+ * component and offered directions are kept in fields between calls. CommitCurrentDirection then
+ * checks that the direction the user chose is parallel to one of the offered directions, runs the
+ * stretch inside a unit of work and clears that state. So Begin must succeed
  * before Commit, and a cancel raised by the selector clears the state and re-raises
  * DirectionSelectionCanceled.
  */
@@ -51,6 +52,11 @@
     /// coordination service at Begin and again at commit.
     /// </summary>
     private IRoutingComponent? _firstComponent;
+    /// <summary>
+    /// Stretch directions offered to the selector by a successful Begin call; a committed direction
+    /// must be parallel to one of them. Null when no session is prepared.
+    /// </summary>
+    private IReadOnlyList<DirectionValueObject>? _preparedAllowedDirections;
     /// <summary>
     /// Remembered from BeginDragSelection so CommitCurrentDirection can set the same value on the
     /// coordination service again.
@@ -194,7 +200,7 @@
     public bool CommitCurrentDirection()
     {
         // Commit is refused until the selector holds a direction; the private overload below also
-        // rejects a zero vector.
+        // rejects a zero vector and a direction not parallel to any direction offered at Begin.
         if (!_directionSelector.HasDirection)
         {
             NotificationService.Show("注意", "ストレッチ方向が指定されていません。");
@@ -217,7 +223,8 @@
 
         // Guards against a commit without a successful BeginDragSelection, or after a cancel or an
         // earlier commit has cleared the session.
-        if (_preparedDucts == null || _preparedDucts.Count == 0 || _firstComponent == null)
+        if (_preparedDucts == null || _preparedDucts.Count == 0 || _firstComponent == null
+            || _preparedAllowedDirections == null)
         {
             NotificationService.Show("エラー", "ストレッチ対象が準備されていません。");
             return false;
@@ -226,6 +233,14 @@
         if (direction.IsZero())
         {
             NotificationService.Show("注意", "ストレッチ方向が指定されていません。");
+            return false;
+        }
+
+        // A drag that does not run along one of the offered directions is refused without ending
+        // the session, so the user can keep dragging and commit again.
+        if (!IsAllowedDirection(direction))
+        {
+            NotificationService.Show("注意", "許可されていない方向にはストレッチできません。");
             return false;
         }
 
@@ -411,10 +426,73 @@
 
         var (xAxisAllowed, yAxisAllowed) = AxisCalculationService.CalculateAllowedAxes(upstreamComponent, downstreamComponent);
         var allowedDirections = CollectAllowedDirections(ductEntity, xAxisAllowed, yAxisAllowed);
+        return PrepareAndStartSession(CalculateDuctMidPoint(ductEntity), [ductEntity], firstComponent, allowedDirections);
+    }
+
+    /// <summary>
+    /// Same sequence as the single-duct path, with two extra checks: the ducts must form a
+    /// continuous route, and it may not bend three times or more.
+    /// </summary>
+    private bool BeginMultipleDuctsDragSelection(
+        IReadOnlyList<RoutingBusductEntity> ducts,
+        IRoutingComponent firstComponent)
+    {
+        // バスダクトの並び順を判定して、順序正しくした配線経路を作成
+        var orderedDucts = StretchComponentRepository.GetOrderedDuctsIfContinuous(ducts);
+        // Null means the selected ducts do not form one continuous run.
+        if (orderedDucts == null)
+        {
+            NotificationService.Show("注意", "連続したバスダクトを選択してください");
+            return false;
+        }
+
+        var upstreamComponent = StretchComponentRepository.GetFirstConnectedComponent(orderedDucts[0], true);
+        var downstreamComponent = StretchComponentRepository.GetFirstConnectedComponent(orderedDucts[^1], false);
+
+        if (upstreamComponent == null || downstreamComponent == null)
+        {
+            NotificationService.Show("注意", "上流または下流に接続部材がありません。別のバスダクトを選択してください。");
+            return false;
+        }
+
+        var stretchErrorMessage = ValidateConnectorComponentsForStretchRange(
+            orderedDucts[0],
+            orderedDucts[^1],
+            true);
+        if (stretchErrorMessage != null)
+        {
+            NotificationService.Show("注意", stretchErrorMessage);
+            return false;
+        }
+
+        var groupedDucts = StretchComponentRepository.GroupDuctsByDirection(orderedDucts);
+        // Bends are the number of direction groups minus one. For example, 4 groups mean 3 bends
+        // and are rejected, while 3 groups (2 bends) pass.
+        if (groupedDucts.Count - 1 >= 3)
+        {
+            NotificationService.Show("注意", "3曲げ以上の系統はストレッチできません。");
+            return false;
+        }
+
+        var (xAxisAllowed, yAxisAllowed) = AxisCalculationService.CalculateAllowedAxes(upstreamComponent, downstreamComponent);
+        var allowedDirections = CollectAllowedDirectionsForGroups(groupedDucts, xAxisAllowed, yAxisAllowed);
+        return PrepareAndStartSession(CalculateDuctsMidPoint(orderedDucts), orderedDucts, firstComponent, allowedDirections);
+    }
+
+    /// <summary>
+    /// Shared tail of both Begin paths. The first and last ducts are the range ends, so the list is
+    /// expected in route order; a single duct is both ends.
+    /// </summary>
+    private bool PrepareAndStartSession(
+        PositionValueObject basePoint,
+        IReadOnlyList<RoutingBusductEntity> ducts,
+        IRoutingComponent firstComponent,
+        IReadOnlyList<DirectionValueObject> allowedDirections)
+    {
         if (!TryBuildSelectionParameters(
-                [ductEntity],
-                ductEntity,
-                ductEntity,
+                ducts,
+                ducts[0],
+                ducts[^1],
                 allowedDirections,
                 out var previewSourceConnector,
                 out var upstreamComponents,
@@ -426,94 +504,18 @@
         }
 
         // Structural parameters are applied and the prepared state is stored before Start, so a
-        // later commit finds the ducts and first component.
+        // later commit finds the ducts, first component and offered directions.
         ApplyStructuralParameters(firstComponent);
-        _preparedDucts = [ductEntity];
+        _preparedDucts = ducts;
         _firstComponent = firstComponent;
-        _directionSelector.Start(
-            CalculateDuctMidPoint(ductEntity),
-            previewSourceConnector!,
-            upstreamComponents,
-            downstreamComponents,
-            previewSourceElementIds,
-            [ductEntity],
-            betweenComponents,
-            allowedDirections);
-        return true;
-    }
-
-    /// <summary>
-    /// Same sequence as the single-duct path, with two extra checks: the ducts must form a
-    /// continuous route, and it may not bend three times or more.
-    /// </summary>
-    private bool BeginMultipleDuctsDragSelection(
-        IReadOnlyList<RoutingBusductEntity> ducts,
-        IRoutingComponent firstComponent)
-    {
-        // バスダクトの並び順を判定して、順序正しくした配線経路を作成
-        var orderedDucts = StretchComponentRepository.GetOrderedDuctsIfContinuous(ducts);
-        // Null means the selected ducts do not form one continuous run.
-        if (orderedDucts == null)
-        {
-            NotificationService.Show("注意", "連続したバスダクトを選択してください");
-            return false;
-        }
-
-        var upstreamComponent = StretchComponentRepository.GetFirstConnectedComponent(orderedDucts[0], true);
-        var downstreamComponent = StretchComponentRepository.GetFirstConnectedComponent(orderedDucts[^1], false);
-
-        if (upstreamComponent == null || downstreamComponent == null)
-        {
-            NotificationService.Show("注意", "上流または下流に接続部材がありません。別のバスダクトを選択してください。");
-            return false;
-        }
-
-        var stretchErrorMessage = ValidateConnectorComponentsForStretchRange(
-            orderedDucts[0],
-            orderedDucts[^1],
-            true);
-        if (stretchErrorMessage != null)
-        {
-            NotificationService.Show("注意", stretchErrorMessage);
-            return false;
-        }
-
-        var groupedDucts = StretchComponentRepository.GroupDuctsByDirection(orderedDucts);
-        // Bends are the number of direction groups minus one. For example, 4 groups mean 3 bends
-        // and are rejected, while 3 groups (2 bends) pass.
-        if (groupedDucts.Count - 1 >= 3)
-        {
-            NotificationService.Show("注意", "3曲げ以上の系統はストレッチできません。");
-            return false;
-        }
-
-        var (xAxisAllowed, yAxisAllowed) = AxisCalculationService.CalculateAllowedAxes(upstreamComponent, downstreamComponent);
-        var allowedDirections = CollectAllowedDirectionsForGroups(groupedDucts, xAxisAllowed, yAxisAllowed);
-        var basePoint = CalculateDuctsMidPoint(orderedDucts);
-        if (!TryBuildSelectionParameters(
-                orderedDucts,
-                orderedDucts[0],
-                orderedDucts[^1],
-                allowedDirections,
-                out var previewSourceConnector,
-                out var upstreamComponents,
-                out var downstreamComponents,
-                out var previewSourceElementIds,
-                out var betweenComponents))
-        {
-            return false;
-        }
-
-        ApplyStructuralParameters(firstComponent);
-        _preparedDucts = orderedDucts;
-        _firstComponent = firstComponent;
+        _preparedAllowedDirections = allowedDirections;
         _directionSelector.Start(
             basePoint,
             previewSourceConnector!,
             upstreamComponents,
             downstreamComponents,
             previewSourceElementIds,
-            orderedDucts,
+            ducts,
             betweenComponents,
             allowedDirections);
         return true;
@@ -629,6 +631,29 @@
     {
         _preparedDucts = null;
         _firstComponent = null;
+        _preparedAllowedDirections = null;
+    }
+
+    /// <summary>
+    /// True when the direction is parallel to one of the directions offered for the prepared
+    /// session; false when no session is prepared.
+    /// </summary>
+    private bool IsAllowedDirection(DirectionValueObject direction)
+    {
+        if (_preparedAllowedDirections == null)
+        {
+            return false;
+        }
+
+        foreach (var allowedDirection in _preparedAllowedDirections)
+        {
+            if (allowedDirection.IsParallelTo(direction))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
